Saving a batch of collective agreements fails as a whole as soon as one object carries a non-zero id that no stored record matches. Callers working from possibly stale data need a way to save the rest of the batch and skip those objects. The current behaviour stays the default.

Today Sauvegarder splits the objects into two groups. Objects with a non-zero idId are matched against the records that RecupererParListeCles returns, and the copy is made with enregs.First. Objects with idId zero become fresh records. If a non-zero id has no stored record, First throws InvalidOperationException before SauvegardeEnregistrements is reached, so nothing is saved. The existing comment says exactly this. That is a sensible strict default. But a caller whose list may contain agreements that were deleted in the meantime has no way to save the rest, short of querying the table first itself.

I want an opt-in switch on Sauvegarder itself: an optional bool parameter, ignorerAbsents, defaulting to false. Because it is optional and placed last, every existing two-argument call still compiles and still throws as before. One alternative is to turn unmatched ids into new records. I reject it, because creating a record under an id the table no longer knows could clash with how ids are assigned. Another is to switch to FirstOrDefault with a null check. I avoid that too: the record is passed by ref, so it may well be a struct, and a null test would not hold. A plain Any check before First works for either shape and leaves the strict path untouched.

Take ids 5, 0, 9 where 9 has no stored record. Under the present lines, First throws for 9 and no record is written. Under the new lines with ignorerAbsents true, 9 is skipped, and SauvegardeEnregistrements receives [new, 5]. With ignorerAbsents false, the exception is thrown exactly as before. When every id is found, both modes behave identically. For ids 5, 0, 9, 0 the call still passes [new, new, 5, 9].

The skipped objects are not reported. A caller that needs to know which ones were skipped can compare its input with the returned array, which probably reflects what was saved. The comment above First must be mended to mention the new switch, and the summary gains a param line. Tests should pin down three cases: the default still throws for an unknown id, the flag skips only the unknown ids, and zero-id objects are created in both modes.

@@ -36,7 +36,10 @@
         /// new, 5, 9]. objets is enumerated several times, so it must yield the same items on each
         /// pass.
         /// </summary>
-        internal static BRIDATOEnrConvention_collective[] Sauvegarder(this BRIDATOTableConvention_collective table, IEnumerable<BRIDATOConventionCollective> objets)
+        /// <param name="ignorerAbsents">When true, objects whose non-zero id has no stored record
+        /// are skipped and the others are still saved; when false (default), such an object aborts
+        /// the whole save.</param>
+        internal static BRIDATOEnrConvention_collective[] Sauvegarder(this BRIDATOTableConvention_collective table, IEnumerable<BRIDATOConventionCollective> objets, bool ignorerAbsents = false)
         {
             if (objets == null || !objets.Any()) return new BRIDATOEnrConvention_collective[0];
 
@@ -49,7 +52,11 @@
             foreach (var obj in objetsInsert)
             {
                 // If no stored record carries this id, First throws InvalidOperationException and
-                // nothing is saved.
+                // nothing is saved, unless ignorerAbsents is set: the object is then skipped.
+                if (ignorerAbsents && !enregs.Any(e => e.idId == obj.idId))
+                {
+                    continue;
+                }
                 var enr = enregs.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 enregToUpdate.Add(enr);
